The fake unit's parameter store and write log are plain collections with no locking. The flash log is locked because flash calls can come from several threads. With LateEvents the connection event also arrives on a pool thread, and a reboot callback may clear the parameters mid-sequence, so the same unit's parameters are probably read and written from more than one thread. Unlocked access to a Dictionary and List can then corrupt them or throw, and a test can fail for reasons unrelated to the handler. The unit's own reads, writes, lookups and reboot callback should see parameters and the write log consistently, whatever thread they run on.

The fake keeps parameters in Params, a Dictionary<int, byte[]>, and records successful writes in Written, a List<int>. Set, Int, the private Read and Write helpers, and the Rebooted callback (through whatever the test puts in it) all touch these collections directly, with no synchronisation. The only collection that is guarded is Flash: EraseFlashSector and WriteFlashSector each take lock (Flash) before adding an entry. Its doc comment says this is so flash calls from several threads do not interleave their adds. So the fake already assumes the handler drives it from more than one thread, but it protects only the log that flash calls write to.

Other paths cross threads too. With LateEvents, Raise queues a work item that sleeps and then invokes ConnectionStateChanged on a pool thread. Whatever the handler does when it sees the unit connected, probably reading version and type label, then runs on that pool thread. The test thread may at that moment be calling Set, or starting the next operation through the handler. The flash tests install a Rebooted callback that calls unit.Params.Clear() on the second reboot and later expect the name to have been written back. A flash sequence that reboots and restores parameters probably runs at least partly off the test thread. A Clear on one thread while another thread runs TryGetValue or an indexer assignment is exactly the case Dictionary does not support. The result can be an exception, a lost entry, or in the worst case a corrupted bucket chain that hangs a later lookup.

Int has its own small race even without corruption. It looks up Params[Convert.ToInt32(index)] twice: once for the source array and once for its Length. Take TargetRuntime, which the Ccms preset stores as the four bytes of 15000u. Suppose a write replaces it with an eight-byte array between the two lookups. Int then asks Array.Copy to copy eight bytes from a four-byte array and gets an ArgumentException. It should have returned either 15000 or the new value. Looking the entry up once, under a lock, removes that window. The copy into the eight-byte buffer can then happen outside the lock. The fake never mutates a stored array in place, because Write and Set always replace the entry, so the reference taken under the lock stays valid.

I want one lock object for Params and Written together. Write must add to Params and append to Written as one step. Otherwise a reader could see a parameter value whose index is not yet in Written, or the reverse. The obvious choice is the Params dictionary itself, as lock (Params). That mirrors lock (Flash) right next to it, needs no new field, and has one more advantage. Tests reach Params directly, and a test that wants to inspect it while background work might still be running can lock the same object without knowing about any private gate. I consider a ConcurrentDictionary, but Params is a public readonly field of type Dictionary<int, byte[]>. Tests call Params.Clear(), index it, and pass it around as that type, so changing the type would break them. Locking keeps the public surface exactly as it is.

Flash keeps its own lock. Flash calls never touch Params or Written, so there is nothing to gain from merging the locks. Keeping them apart also means a long flash sequence cannot block parameter reads.

Read computes nothing expensive. It allocates the result buffer, looks the index up, and copies up to size bytes. I take the lock only around TryGetValue, remember whether the entry was found, and do the copy afterwards, as in Int. The behaviour the comment describes is unchanged. A missing index reads as zeros, a longer stored value is cut to its first size bytes, and the result is uint.MaxValue when Fail is set, with the value still filled in first. Fail itself is a plain bool that tests set between operations, and reading it needs no lock.

Write keeps its early return on Fail outside the lock. A refused write therefore still neither changes Params nor appears in Written, as the Written doc comment promises. The assignment and the Add move into one lock block.

Set does the type dispatch as before: byte[], data structures, byte, string, then the reflective BitConverter.GetBytes call. Only the final store moves under the lock. I compute the key with Convert.ToInt32 first, so the comment about enum members and ints stays accurate. The conversions, including the reflective call that throws for an unsupported type, stay outside the lock, so an exception from them cannot happen while the lock is held. Set still returns this, so the chained presets Ccms and Ccm are unaffected.

RebootDevice is the least obvious part. The Rebooted callback is the tests' hook for changing unit state, and a Params.Clear() in it is exactly the kind of write that must not meet a concurrent read. I run the callback inside lock (Params). Monitor locks are reentrant, so a callback that calls Params.Clear(), or even Set, on the same thread simply re-enters. There is a risk: a callback that blocks waiting for another thread that itself needs Params would deadlock. The callbacks I know of only count reboots and clear the dictionary, so that is acceptable. I say it in the comment so nobody writes a blocking callback without knowing. The method still returns 0, and a null callback still does nothing.

Some things stay as they are. Tests that read Params, Written or Flash after the handler has finished do not need to change. By then there is no concurrent access, and the fields keep their types and contents. OpenDevice and CloseDevice only flip a bool and raise the event. The late event reads IsConnected when it fires, which is the documented behaviour, so I do not touch Raise. RawAnswer and ReadWriteRawData do not involve the shared collections.

Two doc comments need to say what now holds. The Params summary should state that the unit's own accesses hold a lock on the dictionary, and that a test touching it while work may still run elsewhere should take the same lock. The Written summary should say that each entry is added under that lock together with its parameter. The existing sentence about refused writes not being logged stays true.

A worked example: the Ccms(5) preset, with a background pool thread reading TargetRuntime while the test thread writes it as a two-byte value. Today the reader's TryGetValue can overlap the dictionary's insert and behave unpredictably. Under the new code the read sees either the four bytes of 15000 or the new two bytes padded with zeros, and Int returns 15000 or the new value. In the flash case, the callback clears Params on the second reboot while another thread restores the name. The Clear now happens entirely before or entirely after that thread's write, never in the middle of it. If the write comes after the Clear, the name the test checks is really present.

A test that pins this down would hammer one unit from several threads: some calling Set and handler writes, some calling Int and reads, one calling RebootDevice with a Clear in the callback. It would then assert that no exception escaped and that every index in Written has an entry in Params unless a later Clear removed it. Such a test is nondeterministic by nature, so it is a stress check rather than proof. The Int double-lookup case is easier to reason about. After the change there is only one lookup, so the mismatch cannot happen at all.

@@ -22,11 +22,14 @@
 {
     /// <summary>
     /// Writes replace the whole array, so a later read of a longer type gets the new bytes padded
-    /// with zeros.
+    /// with zeros. Every access by the unit itself (Set, Int, reads, writes and the reboot
+    /// callback) holds a lock on this dictionary, so a test that touches it while the handler may
+    /// still be working on another thread should lock it as well.
     /// </summary>
     public readonly Dictionary<int, byte[]> Params = new Dictionary<int, byte[]>();
     /// <summary>
-    /// Indexes in order of successful writes only; a write refused by Fail is not logged.
+    /// Indexes in order of successful writes only; a write refused by Fail is not logged. Each
+    /// index is added under the same lock on Params as the write it records, so the two agree.
     /// </summary>
     public readonly List<int> Written = new List<int>();
     /// <summary>
@@ -79,7 +82,8 @@
         else bytes = (byte[])typeof(BitConverter).GetMethod("GetBytes", new[] { value.GetType() }).Invoke(null, new[] { value });
         // index may be an enum member or an int; Convert.ToInt32 maps both to the parameter
         // number.
-        Params[Convert.ToInt32(index)] = bytes;
+        var key = Convert.ToInt32(index);
+        lock (Params) Params[key] = bytes;
         return this;
     }
 
@@ -88,7 +92,11 @@
         var bytes = new byte[8];
         // Zero-extends the stored bytes to eight, so a stored (short)-1 reads as 65535; a missing
         // index throws KeyNotFoundException.
-        Array.Copy(Params[Convert.ToInt32(index)], bytes, Params[Convert.ToInt32(index)].Length);
+        // The entry is looked up once under the lock, so a concurrent write cannot swap it between
+        // taking its bytes and its length; stored arrays are replaced, never changed in place.
+        byte[] stored;
+        lock (Params) stored = Params[Convert.ToInt32(index)];
+        Array.Copy(stored, bytes, stored.Length);
         return BitConverter.ToInt64(bytes, 0);
     }
 
@@ -115,7 +123,14 @@
         else System.Threading.ThreadPool.QueueUserWorkItem(_ => { System.Threading.Thread.Sleep(50); ConnectionStateChanged?.Invoke(this, IsConnected); });
     }
 
-    public uint RebootDevice() { Rebooted?.Invoke(); return 0; }
+    public uint RebootDevice()
+    {
+        // The callback runs under the lock on Params, so a Params.Clear in it cannot meet a read or
+        // write from another thread halfway. The lock is reentrant, so the callback may use Params
+        // itself, but it must not wait for another thread that needs Params.
+        lock (Params) Rebooted?.Invoke();
+        return 0;
+    }
 
     private uint Read(int index, int size, out byte[] value)
     {
@@ -123,15 +138,21 @@
         byte[] stored;
         // A missing index reads as zeros, and a stored value longer than size is cut to its first
         // size bytes.
-        if (Params.TryGetValue(index, out stored)) Array.Copy(stored, value, Math.Min(size, stored.Length));
+        bool found;
+        lock (Params) found = Params.TryGetValue(index, out stored);
+        if (found) Array.Copy(stored, value, Math.Min(size, stored.Length));
         return Fail ? uint.MaxValue : 0;
     }
 
     private uint Write(int index, byte[] value)
     {
         if (Fail) return uint.MaxValue;
-        Params[index] = value;
-        Written.Add(index);
+        // The value and its log entry change together, so no reader sees one without the other.
+        lock (Params)
+        {
+            Params[index] = value;
+            Written.Add(index);
+        }
         return 0;
     }
 
